Layer colour, plot flag and line weight reach the drawing only when a layer is created. If a layer of that name already exists, its settings are silently ignored and the drawing keeps its old look. Callers should be able to ask, per call, for an existing layer to be brought in line with the settings they pass, whether they assign by node, by id, or only ensure the layer exists. Calls that do not ask must behave as today. An unset colour or default weight leaves the drawing's value alone, layer "0" is never restyled, and a failed restyle is logged without blocking the assignment.

The service's rule today is "create if missing, then assign". Both assignment paths check that the layer exists, create it through the private CreateLayer(layer) when it does not, check again, and then write the layer name to the node. The settings carried by AcadSystemLayer, namely LayerColor, IsPrintable and LineWeigh, are written only inside that private method, directly after CreateAcadLayer succeeds.

So the settings matter exactly once in a layer's life. When the name is already in the drawing, the private method is not entered and nothing else touches the colour, plot flag or weight. The caller gets no hint of it either: the public CreateLayer leaves ret at true, because the layer exists, and the node lands on a layer that may look quite different from what was passed.

Take a layer named "Walls" that already exists in the drawing, plotable and red, and a caller passing an AcadSystemLayer named "Walls" with LayerColor set to CwColor(10, 20, 30, 0), IsPrintable false and LineWeigh left at Default. At present the call returns true and the drawing's "Walls" stays red and plotable. With the update requested, SetAcadLayerColor receives the new colour, SetAcadLayerPlotable receives false, and the weight is not written, because Default means no weight was chosen. Without the request, the outcome is the same as now.

Keeping an existing layer's look is a sensible default, since a user may have adjusted it by hand, and restyling a layer changes everything drawn on it, not only the node at hand. I therefore don't want to make the update automatic. It has to be something a caller asks for.

A property next to CurrentLayer is the first option the class suggests. I decide against it because ToolwareModule holds a single static AcadLayerService for the program. A switch on that shared object would have to be set and reset around each use, and a forgotten reset would make unrelated calls restyle layers. An updateExisting argument keeps the decision with the call that needs it.

I add it as overloads rather than as an optional parameter on the present methods. The existing signatures stay as they are, so anything already compiled against them, or using them as method groups, keeps working. Each shorter form passes false to the longer one. Three public entry points need it: SetObjectLayer for a node, SetObjectLayer for an id, and CreateLayer for a paper id. Leaving one out would make the behaviour depend on which route a caller happens to take.

The block that writes the settings should exist only once. I move it out of the private CreateLayer into ApplyLayerSettings, with the same order and the same conditions, and call it from both creation and update. A colour equal to CwColor(0, 0, 0, 0) and a weight of LineWeigh.Default are skipped as before. For a new layer that means "as it was created"; for an existing one it means the drawing's present value is kept. The comments need to say both. It also means an update cannot reset a weight back to default, which I accept, because Default already reads as "not specified" here. The plot flag has no such unset value, so it is always written.

Layer "0" needs care. The paper-id path renames an unnamed layer object to "0", and that change sticks to the caller's object. If the update then ran, the settings of a layer nobody named would be pushed onto "0", affecting everything drawn there. Checking for an empty name before the rename would protect only the first call; on the second, the same object already says "0" and can't be told apart from one named so on purpose. The reliable rule is that UpdateLayer never touches "0". A caller who truly wants to restyle "0" can't do it through this option, and I prefer that limit to an accidental restyle.

Concretely, an object with an empty name and a blue colour, passed with the update requested, becomes "0", the layer is found, UpdateLayer returns at once, and the node is assigned to "0" with its colour settings untouched. Passing the same object again gives the same result. If "0" were somehow missing, the creation branch would still handle it as it does now.

Failure handling follows the private CreateLayer: catch, log with the layer name, don't rethrow. ApplyLayerSettings itself catches nothing, so on creation an exception from a setter still reaches the existing catch with its "IncorrectLayerName: " text. That text would mislead for an update, where the name is evidently fine, so UpdateLayer logs its own message. A setter that throws halfway may leave the colour changed and the plot flag not; the creation path has the same property, and I don't try to roll back.

What should the public CreateLayer return when only the restyle fails? Its result says whether the layer exists, and SetObjectLayer uses it to decide whether to write the name to the node. Returning false for a layer that is present would leave the node unassigned because of a cosmetic problem. I keep ret at true in that case and say so in the comment above the new overload.

The update is an else branch to the existence check, so a layer that was just created is not styled twice. In the paper-id form it sits inside the try block ahead of the finally, so it works on the same database as the creation would and the cleanup still follows. In the id form it works in whatever database is current, just as creation does there, and runs before the name is written to the node.

I also consider comparing the drawing's current settings first and writing only the differences. Nothing in this code reads a layer's colour, plot flag or weight back, so that would need new reading calls on DrawService, which would still have to be checked for. Writing the values again is simple and gives the same final state. A caller assigning many nodes to one layer can request the update once and use the shorter form for the rest.

A test should pin down a few cases with a drawing service that records calls. An existing layer with the shorter forms gets no setter calls; with the update requested it gets colour and plot flag, and weight only when it is not Default. A missing layer gets its settings exactly once, whichever value is passed. Layer "0", named or reached from an empty name, gets no setter calls while it exists. A setter that throws during an update still leaves the node carrying the layer's name and CreateLayer returning true. Each of these should run through both the node and the id form where they apply, except the empty-name case, which belongs to the paper-id path.

@@ -5,6 +5,9 @@
  * database is current and uses CurrentLayer. Both paths check that the layer exists, create it
  * through the private CreateLayer(layer), check again, and only then write the layer name to the
  * node.
+ * The forms named above leave the settings of an existing layer alone: they pass false to the
+ * overloads with an updateExisting argument, which do the work. With true, an existing layer other
+ * than "0" also gets the color, plot and weight settings of the layer object.
  */
 using System;
 using Galmeria.Utils;
@@ -30,6 +33,13 @@
 
         public void SetObjectLayer(AcadNode node, AcadSystemLayer nodeLayer)
         {
+            SetObjectLayer(node, nodeLayer, false);
+        }
+
+        // With updateExisting the settings of nodeLayer are also written to a layer that is already
+        // in the drawing, which changes the look of everything on that layer.
+        public void SetObjectLayer(AcadNode node, AcadSystemLayer nodeLayer, bool updateExisting)
+        {
             if(node == null)
             {
                 return;
@@ -41,7 +51,7 @@
 
             // The layer name is written to the node only when the layer exists after the call,
             // whether it existed before or was just created.
-            bool created = CreateLayer(node.AcId.paperId, nodeLayer);
+            bool created = CreateLayer(node.AcId.paperId, nodeLayer, updateExisting);
             if (created)
             {
                 node.LayerName = nodeLayer.LayerName;
@@ -49,6 +59,13 @@
         }
 
         public bool CreateLayer(int paperId, AcadSystemLayer nodeLayer)
+        {
+            return CreateLayer(paperId, nodeLayer, false);
+        }
+
+        // The result tells whether the layer exists after the call. A failed update of an existing
+        // layer is only logged and still returns true.
+        public bool CreateLayer(int paperId, AcadSystemLayer nodeLayer, bool updateExisting)
         {
             bool ret = true;
             try
@@ -79,6 +96,10 @@
                         ret = false;
                     }
                 }
+                else if (updateExisting)
+                {
+                    UpdateLayer(nodeLayer);
+                }
             }
             finally
             {
@@ -91,6 +112,13 @@
         }
 
         public void SetObjectLayer(GlobalId id)
+        {
+            SetObjectLayer(id, false);
+        }
+
+        // With updateExisting the settings of CurrentLayer are also written to a layer that is
+        // already in the current database.
+        public void SetObjectLayer(GlobalId id, bool updateExisting)
         {
             if (_curLayer == null)
             {
@@ -119,6 +147,10 @@
                     return;
                 }
             }
+            else if (updateExisting)
+            {
+                UpdateLayer(_curLayer);
+            }
 
             node.LayerName = _curLayer.LayerName;
         }
@@ -132,18 +164,7 @@
                 {
                     return;
                 }
-                // A color equal to CwColor(0, 0, 0, 0) leaves the layer's color as it was created.
-                if (layer.LayerColor != new CwColor(0, 0, 0, 0))
-                {
-                    ToolwareModule.AcadServices.DrawService.SetAcadLayerColor(layer.LayerName, layer.LayerColor);
-                }
-                ToolwareModule.AcadServices.DrawService.SetAcadLayerPlotable(layer.LayerName, layer.IsPrintable);
-                // LineWeigh.Default leaves the weight unset; any other value is passed as its
-                // integer enum value.
-                if (layer.LineWeigh != LineWeigh.Default)
-                {
-                    ToolwareModule.AcadServices.DrawService.SetAcadLayerWeight(layer.LayerName, (int)layer.LineWeigh);
-                }
+                ApplyLayerSettings(layer);
             }
             catch (Exception ex)
             {
@@ -153,6 +174,45 @@
                     "IncorrectLayerName: " + layer.LayerName);
             }
         }
+
+        void UpdateLayer(AcadSystemLayer layer)
+        {
+            // The paper-id path renames an unnamed layer object to "0", so the settings of an
+            // object called "0" may never have been meant for that layer. It is left as it is.
+            if (layer.LayerName == "0")
+            {
+                return;
+            }
+
+            try
+            {
+                ApplyLayerSettings(layer);
+            }
+            catch (Exception ex)
+            {
+                // The layer exists even when its settings cannot be written, so the exception is
+                // only logged and the caller goes on to use the layer.
+                Studio.Utils.ExceptionLogger.Log(ex,
+                    "LayerSettingsNotUpdated: " + layer.LayerName);
+            }
+        }
+
+        // Writes the settings to a layer that exists in the drawing. Exceptions go to the caller.
+        void ApplyLayerSettings(AcadSystemLayer layer)
+        {
+            // A color equal to CwColor(0, 0, 0, 0) leaves the color the layer has in the drawing.
+            if (layer.LayerColor != new CwColor(0, 0, 0, 0))
+            {
+                ToolwareModule.AcadServices.DrawService.SetAcadLayerColor(layer.LayerName, layer.LayerColor);
+            }
+            ToolwareModule.AcadServices.DrawService.SetAcadLayerPlotable(layer.LayerName, layer.IsPrintable);
+            // LineWeigh.Default leaves the weight the layer has in the drawing; any other value is
+            // passed as its integer enum value.
+            if (layer.LineWeigh != LineWeigh.Default)
+            {
+                ToolwareModule.AcadServices.DrawService.SetAcadLayerWeight(layer.LayerName, (int)layer.LineWeigh);
+            }
+        }
     }
 
 }
